When a latency measurement times out, the calibration page pauses and resumes the audio engine, but then only shows the error popup, so the freshly restarted engine is never tried. Please have the page repeat a timed-out measurement once by itself, behind the same waiting screen, and show the popup only if that fails too. It should not repeat when the device is no longer ready to measure, for example because headphones were plugged in meanwhile. Other errors should reach the popup immediately, as now. Every timeout should still be logged and sent to analytics, so one press may report two.

Calibrate takes the observable from LatencyMeasurement.MeasureLatency and hands it to GenericWaitingScreen.ShowFor, with OnMeasurementDone and OnMeasurementError as the two outcomes. Any error therefore ends the attempt. For a TimeoutException, OnMeasurementError logs, sends the "Calibration Timeout" event, pauses the engine, waits 500 ms and resumes it, and all of that leads only to the popup. The pause and resume looks like a way to bring the engine back to a usable state, yet nothing measures again afterwards. The user has to take the failure, or find the way back to calibration, to benefit from it.

The most direct idea is to call Calibrate again from OnMeasurementError once the engine has resumed. I don't like that, because by then the waiting screen has already delivered its error and is probably gone. For at least half a second the page could take a back press or a second press on the button, and the late retry would then start on a closed page or beside another measurement. Preventing that needs extra state on the session.

Putting the retry inside the observable given to ShowFor avoids the problem. The waiting screen sees one longer operation that either yields a result or fails, and its text, which says that calibrating can take a while, remains accurate. UniRx has Catch with a typed exception, so only a TimeoutException triggers the second attempt and every other error passes through untouched. The recovery sequence is then needed in two places, before the retry and before the popup, so I move it into one helper together with its log line and analytics event. That keeps the 500 ms wait and the event name in a single place.

A first measurement is started from a button that the page offers according to the device state; an automatic one has no such gate. If someone plugs in headphones while the first attempt runs, repeating it would measure the wrong output. So I check CheckDeviceState when the timeout arrives and retry only on ReadyToMeasure. Otherwise I rethrow the same exception. The check has to come before the recovery: rethrowing after it would make OnMeasurementError report and pause a second time for one timeout. An unrecognised state also means no retry, which simply leaves the user with today's popup.

Take a press where the first measurement times out and a second would succeed, with the device ready throughout. Under the present lines the sequence is one event, one pause and resume, then the popup, with measurementSuccessful set to false. Under the new ones it is one event, one pause and resume, a second measurement, and then OnMeasurementDone with its result. OnMeasurementError never runs, so the flag is not set to false along the way.

Now take two timeouts in a row. The first is caught with one retry left, the second is raised with none left and reaches OnMeasurementError, which recovers the engine once more and goes on to the popup. That gives two events and two log entries for one press, where today there is one of each. I think this is right, since each event stands for a measurement that really timed out, but whoever reads those numbers should know. If headphones go in before the first timeout, there is a single event and no second measurement, just as today.

One thing still has to be checked in the engine: ContinueWith moves on only when its source completes after giving a value. The present chain already asks that of Pause, and the retry now asks it of Resume as well. Resume probably behaves the same way, but if it never completed, the waiting screen would stay up.

Tests should pin down the number of measurements and events for four cases: timeout then success, two timeouts, a timeout with PeripheralPluggedIn, and a different exception on the first attempt, which must give one measurement and no pause. Callers such as the setup page, which subscribe to ShowIfNeedCalibrating(true), need no changes, because no public signature moves and they still receive a single bool.

@@ -3,8 +3,9 @@
  * opens the page and stores a SessionParameters whose callback emits the result and completes;
  * disposing the subscription closes the page. Each frame, Update reads the device state to set the
  * prompt and to show or hide the calibrate button. Calibrate runs the measurement behind a waiting
- * screen. Success stores the results and closes, while errors show a popup whose choices close
- * with or without forcing success.
+ * screen and repeats it once if it times out while the device is still ready. Success stores the
+ * results and closes, while remaining errors show a popup whose choices close with or without
+ * forcing success.
  */
 using System;
 using UniRx;
@@ -17,6 +18,11 @@
 	private const string VolumeTooLow = "Please increase your volume level.";
 	private const string VolumeTooHigh = "Please decrease your volume level.";
 	private const string ReadyToCalibrate = "Please press the button below.";
+
+	/// <summary>
+	/// How many times a timed-out measurement is repeated before the error is shown.
+	/// </summary>
+	private const int TimeoutRetries = 1;
 
 	public Text Message;
 	public Button CalibrateButton;
@@ -136,14 +142,12 @@
 	private void OnMeasurementError(Exception e)
 	{
 		sessionParameters.measurementSuccessful = false;
-		// Non-timeout errors go straight to the popup. A timeout first pauses the engine, waits
-		// 500 ms and resumes it before the popup appears.
+		// Non-timeout errors go straight to the popup. A timeout only gets here when it is not
+		// retried (any more); the engine is then recovered before the popup appears.
 		IObservable<Unit> o = Observable.Return(Unit.Default);
 		if (e is TimeoutException)
 		{
-			Debug.LogError("Calibration has timed out.");
-			Analytics.SendEvent("Calibration Timeout", null);
-			o = AudioEngine.Instance.Pause().Delay(TimeSpan.FromMilliseconds(500)).ContinueWith(_ => AudioEngine.Instance.Resume());
+			o = RecoverFromTimeout();
 		}
 		o.Subscribe(_ =>
 		{
@@ -160,9 +164,35 @@
 		});
 	}
 
+	/// <summary>
+	/// Reports the timeout, then pauses the engine, waits 500 ms and resumes it.
+	/// </summary>
+	private static IObservable<Unit> RecoverFromTimeout()
+	{
+		Debug.LogError("Calibration has timed out.");
+		Analytics.SendEvent("Calibration Timeout", null);
+		return AudioEngine.Instance.Pause().Delay(TimeSpan.FromMilliseconds(500)).ContinueWith(_ => AudioEngine.Instance.Resume());
+	}
+
+	private static IObservable<LatencyMeasurement.Result> MeasureWithRetries(int retriesLeft)
+	{
+		var measurement = LatencyMeasurement.MeasureLatency(AudioEngine.Instance);
+		if (retriesLeft <= 0) return measurement;
+		return measurement.Catch<LatencyMeasurement.Result, TimeoutException>(e =>
+		{
+			// The device may have changed during the measurement, e.g. headphones were plugged in.
+			// Checked before recovering, so that the error handler reports this timeout only once.
+			if (LatencyMeasurement.CheckDeviceState() != LatencyMeasurement.DeviceState.ReadyToMeasure)
+			{
+				return Observable.Throw<LatencyMeasurement.Result>(e);
+			}
+			return RecoverFromTimeout().ContinueWith(_ => MeasureWithRetries(retriesLeft - 1));
+		});
+	}
+
 	public void Calibrate()
 	{
-		var measurementObservable = LatencyMeasurement.MeasureLatency(AudioEngine.Instance);
+		var measurementObservable = MeasureWithRetries(TimeoutRetries);
 		GenericWaitingScreen.ShowFor(measurementObservable, OnMeasurementDone, OnMeasurementError,
 			"Calibrating… this can take a while.");
 	}
